The HPGL output is sized only by the material height. The width setting is stored but never used, and changing it does not even refresh the cached vectors. A wide line of text therefore comes out far wider than the material. A path that is perfectly flat, with no vertical extent, collapses to a single point.

I want an opt-in way to scale the output so it fits inside both the material width and the material height, keeping the aspect ratio. The current height-only scaling must stay the default. Paths saved before this option existed must still load.

Today GetVectors asks findBounds for the top-left corner and the y span of all points. It then maps every point through getOutPoint, which divides both x and y offsets by that height and multiplies by _outMaterialHeight. The result is that the tallest extent of the path always equals the material height. The x extent can be anything. For a word that is ten times wider than it is tall, the output is ten material heights wide.

The width of the material is already modelled. _outMaterialWidth exists with a default of 130, and OutMaterialWidth exposes it. The comment on its setter says plainly that the value does not invalidate the cached vectors and that getOutPoint scales by height only. findBounds even tracks the maximum x into botRight.x, but its comment says max x is computed but not returned. All the pieces for fitting to the width are half there, and the gap is that nothing combines them.

I make this an option that is off by default, not a new default. Callers in the font layer set OutMaterialHeight, TopLeftX and TopLeftY and then read GetVectors. Switching everyone to fit-both would silently shrink any text whose width exceeds its height. So I add a private bool, _fitToMaterialWidth, and a public FitToMaterialWidth property. Its setter sets _recreateVectors like the other layout setters, so flipping it rebuilds the cache.

The class is [Serializable], and the program round-trips it through BinaryFormatter. A plain new field would make data saved by the older class fail to deserialize, because the stream lacks the member. I mark it [OptionalField] from System.Runtime.Serialization, which needs a new using. A path loaded from old data then gets false, which is the old behaviour. I deliberately do not make it [NonSerialized], because the option belongs to the path, unlike the TopLeft offsets.

OutMaterialWidth now matters, so its setter must set _recreateVectors. Otherwise a caller who enables the option, reads vectors, and then changes the width gets stale output. I rewrite the misleading comment into a short summary saying the value is used only when fitting to the width. I also drop the [Obsolete] attribute on that property. A caller is now expected to set it alongside the new option, so warning them is wrong. Removing the attribute only removes warnings and breaks no compile. SafeZ and DefaultZ keep theirs.

findBounds gains a third out parameter, width, computed as botRight.x - topLeft.x right after the existing height line. Its comment changes to say the x span is returned too. Both call sites, in Save and in GetVectors, get the extra local. Save keeps doing exactly what it does now, because it only computes bounds and writes nothing. I considered an overload that keeps the two-parameter form. The method is private and has only these two callers, so a single signature is cleaner.

For the scaling itself, I could have getOutPoint take one precomputed scale factor, material size over extent. That changes the floating-point order from (dx / height) * H to dx * (H / height), and default-mode results could drift in the last bit. Existing tests compare floats with exact equality. I want the default path to produce bit-identical numbers. So getOutPoint takes an extent and an output size. It keeps the division-then-multiplication shape, and in default mode it is called with exactly height and _outMaterialHeight.

The choice between the two mappings happens in GetVectors. extent starts as height and outSize as _outMaterialHeight. If the option is on, the bounding width is positive and the material width is positive, I switch to width and _outMaterialWidth in two cases. The first is when height is not positive. The second is when _outMaterialWidth / width is smaller than _outMaterialHeight / height, meaning the width is the tighter constraint. Choosing the smaller scale keeps both spans inside their limits while preserving the aspect ratio, since x and y are still divided by the same extent.

Edge cases follow from those conditions. An empty path never reaches this code, because GetVectors returns early. Even so, findBounds on an empty list gives a width of float.MinValue - float.MaxValue, which is not positive, just like the height. A flat horizontal line has height 0. Today every vector lands on the offset. With the option on, its width now spans the full material width with y staying 0. A vertical line has width 0, so the width branch is skipped and height scaling applies as before. A single point has both spans 0, so extent stays 0 and getOutPoint's extent > 0 guard puts it at the offset, as today. A non-positive material width is ignored rather than collapsing everything to the offset.

Take the points (0,0), (100,0), (100,10) with the default heights and widths of 130. Under the present code height is 10. The point (100,0) maps to x = 100 / 10 * 130 = 1300 and y = (10 - 0) / 10 * 130 = 130, so the path is ten times wider than the material. With the option off, the new code gives exactly the same 1300 and 130. With it on, width is 100, and 130 / 100 = 1.3 is smaller than 130 / 10 = 13. So extent becomes 100 and outSize 130, and (100,0) maps to x = 130 and y = 0.1 * 130 = 13. The path now exactly fills the material width.

The second example is a flat line from (0,5) to (50,5). Height is 0, so currently both vectors sit at (TopLeftX, TopLeftY). With the option on, extent is 50 and outSize 130. The far end lands at x = 130 plus the offset, with y still at the offset.

I update the getOutPoint summary too. Its worked example used a height of 10 and a material height of 130, and it remains valid for the default call. I reword it around extent and output size, and I keep the note that a non-positive extent puts every vector at the offset.

Tests should check four things. With the option off, output is identical to today for a wide path, including exact values such as 1300. With it on, the wide path's maximum x equals OutMaterialWidth plus TopLeftX and no y exceeds OutMaterialHeight plus TopLeftY. After vectors are read once, changing OutMaterialWidth or toggling the option changes the next GetVectors result. A serialized and deserialized path keeps the option value, and one that never set it reads back false.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace CNCFont
 {
@@ -23,6 +24,13 @@
         private float _safeZ = 90.0f;
         private float _outMaterialWidth = 130.0f;
         private float _outMaterialHeight = 130.0f;
+        /// <summary>
+        /// When set, the path is scaled so it fits inside both OutMaterialWidth and
+        /// OutMaterialHeight. Optional so that paths serialized before the option existed still
+        /// load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _fitToMaterialWidth;
 
         private List<CNCMove> _points;
         [NonSerialized]
@@ -55,18 +63,29 @@
             get { return _defaultZ; }
             set { _defaultZ = value; _recreateVectors = true; }
         }
-        [Obsolete]
+        /// <summary>
+        /// Only used when FitToMaterialWidth is set; otherwise the output is scaled by
+        /// OutMaterialHeight alone.
+        /// </summary>
         public float OutMaterialWidth
         {
             get { return _outMaterialWidth; }
-            // Unlike the other setters, this does not invalidate the cached vectors, and
-            // getOutPoint scales by height only.
-            set {_outMaterialWidth=value;}
+            set {_outMaterialWidth=value; _recreateVectors = true;}
         }
         public float OutMaterialHeight
         {
             get { return _outMaterialHeight; }
             set {_outMaterialHeight=value; _recreateVectors = true;}
+        }
+        /// <summary>
+        /// Off by default, which maps the y span of the path onto OutMaterialHeight. When on, the
+        /// x span is mapped onto OutMaterialWidth instead whenever that gives the smaller scale, so
+        /// the whole path fits inside both limits with its aspect ratio kept.
+        /// </summary>
+        public bool FitToMaterialWidth
+        {
+            get { return _fitToMaterialWidth; }
+            set { _fitToMaterialWidth = value; _recreateVectors = true; }
         }
         public float TopLeftX
         {
@@ -153,7 +172,8 @@
             nif.NumberDecimalDigits = 3;
             Vector3 topLeft;
             float height;
-            findBounds(out topLeft, out height);
+            float width;
+            findBounds(out topLeft, out height, out width);
           
             using (StreamWriter sw = new StreamWriter(filename))
             {
@@ -176,34 +196,49 @@
             _recreateVectors = false;
             Vector3 topLeft;
             float height;
-            findBounds(out topLeft, out height);
+            float width;
+            findBounds(out topLeft, out height, out width);
+            // By default the y span is mapped onto OutMaterialHeight. When fitting to the width as
+            // well, the x span is mapped onto OutMaterialWidth instead whenever that is the tighter
+            // limit, or when the path has no height at all.
+            float extent = height;
+            float outSize = _outMaterialHeight;
+            if (_fitToMaterialWidth && width > 0 && _outMaterialWidth > 0)
+            {
+                if (height <= 0 || _outMaterialWidth / width < _outMaterialHeight / height)
+                {
+                    extent = width;
+                    outSize = _outMaterialWidth;
+                }
+            }
             //first HPGL move out point (can determine if true with first move)
-            HPGLVector outPoint = getOutPoint(_points[0],topLeft, height);
+            HPGLVector outPoint = getOutPoint(_points[0],topLeft, extent, outSize);
             _vectors.Add(outPoint);
             for (int i = 0; i < _points.Count; i++)
             {
-                outPoint = getOutPoint(_points[i], topLeft, height);
+                outPoint = getOutPoint(_points[i], topLeft, extent, outSize);
                 _vectors.Add(outPoint);
             }
             return _vectors;
         }
         /// <summary>
-        /// Divides both axes by the bounding height, which keeps the aspect ratio, and flips y so
-        /// the top edge maps to 0. It then scales by OutMaterialHeight and shifts by TopLeftX/Y.
-        /// Example: top-left (0,10), height 10, point (5,0) and a material height of 130 give x =
-        /// 0.5 and y = 1, so (65,130) plus the offsets. A height that is not positive puts every
-        /// vector at the offset.
-        /// </summary>
-        private HPGLVector getOutPoint(CNCMove m, Vector3 topLeft, float height)
+        /// Divides both axes by the same bounding extent (the height, or the width when fitting to
+        /// the material width), which keeps the aspect ratio, and flips y so the top edge maps to
+        /// 0. It then scales by outSize and shifts by TopLeftX/Y.
+        /// Example: top-left (0,10), extent 10, point (5,0) and an outSize of 130 give x = 0.5 and
+        /// y = 1, so (65,130) plus the offsets. An extent that is not positive puts every vector at
+        /// the offset.
+        /// </summary>
+        private HPGLVector getOutPoint(CNCMove m, Vector3 topLeft, float extent, float outSize)
         {
             float x = 0.0f;
             float y = 0.0f;
-            if (height > 0)
-            {
-                x = (m.Destination.x - topLeft.x) / height;
-                y = (topLeft.y - m.Destination.y) / height;
-            }
-            return new HPGLVector((x * _outMaterialHeight) + _topLeftX, (y * _outMaterialHeight) + _topLeftY, m.MoveType == CNCMoveType.MoveSafe);
+            if (extent > 0)
+            {
+                x = (m.Destination.x - topLeft.x) / extent;
+                y = (topLeft.y - m.Destination.y) / extent;
+            }
+            return new HPGLVector((x * outSize) + _topLeftX, (y * outSize) + _topLeftY, m.MoveType == CNCMoveType.MoveSafe);
         }
         private void writePoint(StreamWriter sw, int i, string point)
         {
@@ -216,11 +251,11 @@
             return String.Format("{0}X{1}Y{2}Z{3}", CNCMove.GetMoveTypeString(moveType), v3.x.ToString("f", nif), v3.y.ToString("f", nif), v3.z.ToString("f",nif));
         }
         /// <summary>
-        /// Tracks min x and max y as the top-left corner, plus min y. Height is the y span; max x
-        /// is computed but not returned. Because the scan starts from extreme values, an empty list
-        /// yields a height that is not positive.
-        /// </summary>
-        private void findBounds(out Vector3 topLeft, out float height)
+        /// Tracks min x and max y as the top-left corner, plus max x and min y. Height is the y
+        /// span and width the x span. Because the scan starts from extreme values, an empty list
+        /// yields a height and a width that are not positive.
+        /// </summary>
+        private void findBounds(out Vector3 topLeft, out float height, out float width)
         {
             topLeft = new Vector3(float.MaxValue, float.MinValue, 0); //topLeft
             Vector2 botRight = new Vector2(float.MinValue,float.MaxValue); // botRight
@@ -236,6 +271,7 @@
                     botRight.y = _points[i].Destination.y;
             }
             height = topLeft.y - botRight.y;
+            width = botRight.x - topLeft.x;
         }
         public void AddSafePoint(Vector2 curP)
         {
